The transaction test in PersistenceMapperSybaseTests builds, binds, runs and releases its photo insert by hand, line for line the same steps the shared Exec helper already performs. Exec only knows how to bind a name, so the test has to fall back to this copy. The test bodies also keep constructing fresh P-mapper instances for every call. That noise hides what each test checks and makes statement-running logic drift between helper and test. Statement execution should go through the one helper, including the photo case. Each test should name its mappers once. Every existing assertion must stay exactly as strict.

The test class has one helper for running a statement, Exec. It gets a query from the database, assigns the SQL text, binds an optional name to :name through a StringAsUniVarChar, executes, and releases the query. Releasing the query is what commits any implicit transaction. Half of the tests run their DDL and simple inserts through it. CommandsStoreAndReadValuesInTransactions is the exception. Its first insert has two parameters, :name and :photo, and Exec has no way to bind the second one. So the test repeats the whole sequence inline: GetQuery, AssignSqlText, bind name, bind photo with the local ByteArrayAsImage, ExecSql, ReleaseQuery.

The problem is duplication, and what the duplication makes fragile. The helper's doc comment makes a promise: it releases the query so the implicit transaction commits. The inline copy has to keep that promise by hand. If the helper's release behaviour ever changes, the copy will not follow it. The copy is also the only reason a plain `IQuery query` is declared near the top of the test and then reassigned for the read further down.

I want to widen Exec so it covers the photo too. The signature becomes Exec(IDatabase database, String sql, String name = null, Byte[] photo = null). A non-null photo is bound to :photo with a ByteArrayAsImage, in the same way a non-null name is already bound to :name with a StringAsUniVarChar. The doc comment changes to describe both bindings. The existing two- and three-argument calls keep compiling and behave exactly as before, because photo defaults to null and is then simply not bound. The photo insert then becomes one call: Exec(database, "insert into Person (Name, Photo) values (:name, :photo)", "Ann", new Byte[] { 1, 2 }).

There is one alternative the file itself suggests. Exec could take a list of name, mapper and value triples, so any parameter could be bound. I am not doing that. The tests only ever bind :name and :photo, both columns of the Person table they create. A generic binder would add a calling convention that every caller has to read and decode. Two named optional arguments match the one schema used here and read plainly at the call site.

The read that follows the inserts stays hand-written. It opens a query on two result sets, asserts that StartTransaction throws while the query is still held, walks through with Next, and checks Eof. That sequence is the actual subject of the test, and wrapping it in a helper would hide it. Since the first query no longer exists, the read's `query = database.GetQuery();` becomes a declaration, `IQuery query = database.GetQuery();`.

The second strand is the mapper instances. The transaction test already keeps a local `image` for the photo read, yet it constructs a new StringAsUniVarChar inline to read the name back. I am giving it a local `uniVarChar` next to `image` and using that for the read. PMappersMapColumnTypesAndNulls has the same pattern more strongly. It already holds a `uniVarChar` local and reuses it for ColumnType and for AssertMapsNullAndRefusesOtherTypes. But it constructs ByteArrayAsImage three times and StringAsText twice. I am giving both their own locals, `image` and `text`, and passing those everywhere, including to the final StringToParameter check. All three mappers are then handled the same way the test already handles uniVarChar.

Reusing one instance across several assertions is only a faithful rewrite if the mappers keep no state between calls. The test already relies on that for uniVarChar, which serves ColumnType(50), ColumnType(0) and the null/refusal helper in turn. The mappers are probably stateless value converters, given that they are registered in the config by type rather than by instance. If one of them did keep state, these tests would now be the place to notice it.

Now the edge cases of the wider Exec. Passing null for photo means "do not bind :photo", not "bind a null". So a statement that contains :photo but gets no photo will fail at execution, just as a statement with :name fails today when no name is given. No current caller binds a null through Exec. The null path is covered directly by AssertMapsNullAndRefusesOtherTypes against a bare AseParameter, so nothing is lost. Also, a photo given without a name is bound even though name is null, because the two checks are independent. Nothing calls it that way, but the behaviour is sensible.

The transaction semantics must come out the same. Before, the test started a transaction, ran the hand-built insert, released the query, and committed. Now it starts a transaction, calls Exec (which releases the query), and commits. The release happens at the same point relative to Commit, so the committed row is still Ann with bytes { 1, 2 }. The rolled-back Bob insert already went through Exec and is unchanged.

Take the read with the new lines as an example. The first result set yields Name "Ann", which uniVarChar.ColumnToValue returns as "Ann". The Photo field goes through image.ColumnToValue and gives { 1, 2 }. Next moves to the count result, whose single column is 1L. A second Next sets Eof. These are the same values the current inline insert and fresh-instance read produce. The only difference is which object does the conversion.

For the P-mapper test, image.ColumnType(50) still gives "IMAGE" and text.ColumnType(50) still gives "TEXT". AssertMapsNullAndRefusesOtherTypes(image, AseDbType.Image) still expects DBNull with AseDbType.Image, and a null read back, and ArgumentException for an int in both directions. image.StringToParameter("x", new AseParameter()) still throws InvalidOperationException. No assertion is dropped or loosened, and the expected values are copied unchanged.

Nothing outside the test class calls Exec or these locals; the helper is private and static. The default parameter keeps every existing call source-compatible. The test's comments stay true: the two-result-set comment, the implicit-transaction comment, and the one saying ReleaseQuery committed the implicit transaction all describe the read, which I am not touching. The Exec doc comment is the one comment my change would make false, so it gets rewritten.

@@ -25,14 +25,17 @@
   }
 
   /// <summary>
-  /// Binds the optional name to :name as UniVarChar, and releases the query so any implicit
-  /// transaction commits.
+  /// Binds the optional name to :name as UniVarChar and the optional photo to :photo as Image,
+  /// and releases the query so any implicit transaction commits. A null argument leaves its
+  /// parameter unbound rather than binding a null.
   /// </summary>
-  static void Exec(IDatabase database, String sql, String name = null) {
+  static void Exec(IDatabase database, String sql, String name = null, Byte[] photo = null) {
     IQuery query = database.GetQuery();
     query.AssignSqlText(sql);
     if (name != null)
       new StringAsUniVarChar().ValueToParameter(name, query.ParamByName("name"));
+    if (photo != null)
+      new ByteArrayAsImage().ValueToParameter(photo, query.ParamByName("photo"));
     query.ExecSql();
     database.ReleaseQuery(query);
   }
@@ -106,26 +109,22 @@
   public void CommandsStoreAndReadValuesInTransactions() {
     IDatabase database = NewMapper().GetDatabase();
     Exec(database, "create table Person (Name UNIVARCHAR(50), Photo IMAGE)");
+    StringAsUniVarChar uniVarChar = new StringAsUniVarChar();
     ByteArrayAsImage image = new ByteArrayAsImage();
     database.StartTransaction();
-    IQuery query = database.GetQuery();
-    query.AssignSqlText("insert into Person (Name, Photo) values (:name, :photo)");
-    new StringAsUniVarChar().ValueToParameter("Ann", query.ParamByName("name"));
-    image.ValueToParameter(new Byte[] { 1, 2 }, query.ParamByName("photo"));
-    query.ExecSql();
-    database.ReleaseQuery(query);
+    Exec(database, "insert into Person (Name, Photo) values (:name, :photo)", "Ann", new Byte[] { 1, 2 });
     database.Commit();
     database.StartTransaction();
     Exec(database, "insert into Person (Name) values (:name)", "Bob");
     database.RollBack();
 
-    query = database.GetQuery();
+    IQuery query = database.GetQuery();
     // This returns two result sets, and Next crosses from the end of the first into the second.
     query.AssignSqlText("select Name, Photo from Person; select count(*) from Person");
     query.Open();
     // The read runs in the implicit transaction, so no other can start before it is released.
     Assert.Throws<InvalidOperationException>(() => database.StartTransaction());
-    Assert.Equal("Ann", new StringAsUniVarChar().ColumnToValue(query.FieldByName("Name").Value));
+    Assert.Equal("Ann", uniVarChar.ColumnToValue(query.FieldByName("Name").Value));
     Assert.Equal(new Byte[] { 1, 2 }, image.ColumnToValue(query.FieldByName("Photo").Value));
     query.Next();
     // count(*) comes back as a 64-bit integer, hence 1L.
@@ -155,15 +154,17 @@
   [Fact]
   public void PMappersMapColumnTypesAndNulls() {
     StringAsUniVarChar uniVarChar = new StringAsUniVarChar();
-    Assert.Equal("IMAGE", new ByteArrayAsImage().ColumnType(50));
-    Assert.Equal("TEXT", new StringAsText().ColumnType(50));
+    ByteArrayAsImage image = new ByteArrayAsImage();
+    StringAsText text = new StringAsText();
+    Assert.Equal("IMAGE", image.ColumnType(50));
+    Assert.Equal("TEXT", text.ColumnType(50));
     Assert.Equal("UNIVARCHAR(50)", uniVarChar.ColumnType(50));
     // A length of 0 falls back to 1024.
     Assert.Equal("UNIVARCHAR(1024)", uniVarChar.ColumnType(0));
-    AssertMapsNullAndRefusesOtherTypes(new ByteArrayAsImage(), AseDbType.Image);
-    AssertMapsNullAndRefusesOtherTypes(new StringAsText(), AseDbType.Text);
+    AssertMapsNullAndRefusesOtherTypes(image, AseDbType.Image);
+    AssertMapsNullAndRefusesOtherTypes(text, AseDbType.Text);
     AssertMapsNullAndRefusesOtherTypes(uniVarChar, AseDbType.UniVarChar);
     // An image value cannot be given as a string.
-    Assert.Throws<InvalidOperationException>(() => new ByteArrayAsImage().StringToParameter("x", new AseParameter()));
+    Assert.Throws<InvalidOperationException>(() => image.StringToParameter("x", new AseParameter()));
   }
 }
